The device break report misses the longest silences. A device that sends nothing in the requested period, or only one or two packets, gets an empty report and looks healthy. A device that falls silent halfway through and never returns shows no connection loss after its last packet, and silence before the first packet is ignored too. The report should cover the whole requested period: silence at either end, or throughout, counts as connection loss under the same hour limit. Time that has not yet come must not count. Existing reason texts and the GPS outage rules should stay.

For connection loss, the break report only ever measures the distance between two neighbouring packets. The loop starts at index 1 and compares `all[i].Time` with `all[i - 1].Time`, so a gap exists for it only when a packet stands on both sides. The dates `first` and `second` go into `getAllPackets` and are not used again in the lines I am working on. Whatever happens between `first` and the first packet, or between the last packet and `second`, is never looked at.

On top of that there is the early return: when `all.Count <= 2` the method hands back an empty list. That is the worst case for someone reading the report. A device that is completely dead for the period yields exactly the same answer as a device that works perfectly. The report exists to point at devices that lose contact, so the more thoroughly a device has failed, the less it says about it.

Take a period from 00:00 to 24:00 on a past day, `numConnHours` of 2, and packets with valid GPS at 06:00, 07:00 and 08:00. Today the two neighbouring distances are one hour each, so nothing is recorded. With the new code the same input gives two connection losses, 00:00 to 06:00 and 08:00 to 24:00, which is six and sixteen hours of silence that a dispatcher would want to know about.

A second input shows the effect of the count check. With a period from 09:00 to 14:00 on a past day, the same limit of 2, and only two packets at 10:00 and 13:00, the present method returns an empty list, even though the comment beside the loop uses those very times as its example of a break. Once the early return is gone, the loop runs for two packets and records 10:00 to 13:00. The one-hour stretches at either end stay under the limit and are left out.

For the edges I considered putting artificial packets at `first` and `second` into the list and letting the loop do the rest. It is tempting because the loop would need no change, but the same loop reads `GPSData` from each packet. A made-up packet without GPS data would open a GPS outage, and one with invented valid data would close a real one. The edges say something about the connection and nothing about the GPS fix, so I handle them separately, outside the loop.

With no packets at all there is no first or last packet to measure from, so that case is its own branch: one connection loss from the start of the period to its end, if that is longer than the limit, and then return. With exactly one packet the loop body does not run, and the two edge checks do all the work. From two packets on, the loop and the edges work together.

The end of the period needs some care. A report for today probably asks for everything up to midnight, and at 15:00 the remaining nine hours are not silence, they just have not happened. So the period ends at the earlier of `second` and the current time. If a device clock runs ahead and the last packet is later than that end, the difference is negative and produces nothing for any limit of zero or more. The same holds when the whole period lies in the future.

That clamp assumes packet times and `DateTime.Now` are on the same clock. If the stored times turn out to be in UTC while the server runs in local time, the trailing silence would be off by the zone difference for periods that include the present. Periods wholly in the past would not be affected by the clamp. I believe the times are probably local, since the user picks the dates, but this still has to be checked against the code that writes them.

Another thing to check is how `getAllPackets` behaves when the query fails. If it swallows the error and returns an empty list, a database failure would now read as a device silent for the whole period, where before it read as no breaks. I do not want to guess around that in this method, because an empty list is also the legitimate answer for a dead device, and that is precisely the case I need to report.

The GPS rules keep their meaning. An outage opens at the first packet whose data is missing or not valid, closes at the next valid one, and one still open at the end is measured to the last packet. That last step currently sits inside the loop behind `i == all.Count - 1`; I move it after the loop, where it runs once and says plainly what it is. The final packet's own state needs no test: if the packet is valid it closes the outage at its time, and if it is not, the outage is measured to the same time. An outage that begins on the final packet has zero length. I do not stretch an outage past the last packet, because from there on the trouble is the connection, and the trailing check covers it.

There are three blocks today that fill an `fmDeviceBreaksInfo` with the same five assignments, and the edges would add three more. I fold them into one private helper that takes the reason, the two times and the limit, and adds a record only when the span is strictly longer than the limit. Keeping the comparison in one place means the edges follow the same strict rule as the inner gaps. The two reason texts become constants with exactly the wording used now, so anything that displays or compares them still gets the same strings.

The order of the list also stays natural. Leading silence comes first, then whatever the loop finds in the order it finds it now, then a GPS outage still open at the last packet, then trailing silence. For a device with more than two packets and no long silence at either end, the result is the same list as before, because the inner comparisons use the same times and limits.

The signature does not change. I know that the client code calls this method for each object in its groups and takes the returned list, so it keeps compiling, but it does get more rows: devices that used to be missing from the result now appear, including ones that never sent anything in the period. That is the purpose of the work, though someone used to a short report will notice it. A unit that has been taken out of service will also show up as silent for the whole period, which is truthful, and deciding whether to leave such units out belongs to the caller.

Tests should pin the counts first: no packets, one, two and three, on a past period, with the limit just below and exactly equal to the silent span, since an equal span must not be reported. Then a period ending in the future with a recent last packet, which must give no trailing record, and one with an old last packet, whose record must stop near the current time and not at `second`. Finally, a GPS outage that runs to the last packet should still appear exactly once, ending at that packet's time.

@@ -3,7 +3,7 @@
  * device's own table, and a list of connection and GPS-fix gaps within a date range. Both methods
  * work on a caller-supplied MySqlConnection passed by ref. The status report queries that
  * connection directly, while the break report reads packets through getAllPackets and scans them
- * in order.
+ * in order, counting silence at either end of the date range as a connection gap as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     public partial class fmReportsClass
     {
+        // Reason texts of the break report.
+        private const string deviceBreakConnectionReason = "Пропадание связи";
+        private const string deviceBreakGpsReason = "Пропадание сигнала GPS";
 
         /// <summary>
         ///  Возвращает отчет о статусе и приписке объекта
@@ -56,34 +59,38 @@
         }
 
         /// <summary>
-        /// Возвращает отчет об остановках
+        /// Возвращает отчет об остановках за весь период с first по second.
+        /// Молчание в начале и в конце периода, а также полное отсутствие пакетов
+        /// считается пропаданием связи. Еще не наступившее время не учитывается.
         /// </summary>
         public List<fmDeviceBreaksInfo> getDeviceBreakReport(fmObject  obj,DateTime first,DateTime second,ref MySqlConnection conn,double numConnHours,double numGpsHours)
         {
             List<fmDeviceBreaksInfo> res = new List<fmDeviceBreaksInfo>();
             List<Terminal_Paket> all  = getAllPackets(obj, first, second, ref conn);
-            // With two or fewer packets the result is an empty list.
-            if (all.Count <= 2) return  res;
+            // The period ends now at the latest: time that has not come yet is not silence.
+            DateTime periodEnd = DateTime.Now;
+            if (second < periodEnd)
+                periodEnd = second;
+
+            // Without any packets the device was silent for the whole period.
+            if (all.Count == 0)
+            {
+                addDeviceBreak(res, obj, deviceBreakConnectionReason, first, periodEnd, numConnHours);
+                return res;
+            }
+
+            // Silence between the start of the period and the first packet.
+            addDeviceBreak(res, obj, deviceBreakConnectionReason, first, all[0].Time, numConnHours);
             
             DateTime gpsStart = DateTime.MinValue;
             // Each packet is compared with the one before it, and the GPS state is read from that
-            // earlier packet.
-            for (int i = 1; i < all.Count; i++) // первый пакет не считаем
+            // earlier packet. With a single packet there is nothing to compare.
+            for (int i = 1; i < all.Count; i++) // у первого пакета нет предыдущего
             {
                
                 // The gap must be strictly longer than numConnHours: with a limit of 2, packets at
                 // 10:00 and 13:00 give a break from 10:00 to 13:00.
-                if ((all[i].Time - all[i - 1].Time).TotalHours > numConnHours)
-                {
-                    // Пропадание связи
-                    fmDeviceBreaksInfo inf = new fmDeviceBreaksInfo();
-                    inf.breakReason = "Пропадание связи";
-                    inf.objName = obj.Name;
-                    inf.objUid = obj.Uid;
-                    inf.start = all[i - 1].Time;
-                    inf.stop = all[i].Time;
-                    res.Add(inf);
-                }
+                addDeviceBreak(res, obj, deviceBreakConnectionReason, all[i - 1].Time, all[i].Time, numConnHours);
                
 
                 // DateTime.MinValue means no GPS outage is open. An outage starts at the first
@@ -100,40 +107,43 @@
                     {
                         // The outage closes at the next valid packet: with numGpsHours 1, invalid
                         // data from 08:00 and valid data at 09:30 give 1.5 h, which is recorded.
-                        if ((all[i - 1].Time - gpsStart).TotalHours > numGpsHours)
-                        {
-                            fmDeviceBreaksInfo inf = new fmDeviceBreaksInfo();
-                            inf.breakReason = "Пропадание сигнала GPS";
-                            inf.objName = obj.Name;
-                            inf.objUid = obj.Uid;
-                            inf.start = gpsStart;
-                            inf.stop = all[i - 1].Time;
-                            res.Add(inf);
-                        }
+                        addDeviceBreak(res, obj, deviceBreakGpsReason, gpsStart, all[i - 1].Time, numGpsHours);
                     }
 
                     gpsStart = DateTime.MinValue;
                 }
-                // On the last pass, an outage that is still open ends at the final packet's time.
-                // That packet's own GPS state is not examined.
-                if (i == all.Count - 1)
-                    if (gpsStart != DateTime.MinValue)
-                    {
-                        if ((all[i].Time - gpsStart).TotalHours > numGpsHours)
-                        {
-                            fmDeviceBreaksInfo inf = new fmDeviceBreaksInfo();
-                            inf.breakReason = "Пропадание сигнала GPS";
-                            inf.objName = obj.Name;
-                            inf.objUid = obj.Uid;
-                            inf.start = gpsStart;
-                            inf.stop = all[i].Time;
-                            res.Add(inf);
-                        }
-                    }
 
 
             }
+            DateTime lastTime = all[all.Count - 1].Time;
+
+            // A GPS outage that is still open ends at the final packet's time. That packet's own
+            // GPS state is not examined: an outage starting there would have zero length.
+            if (gpsStart != DateTime.MinValue)
+                addDeviceBreak(res, obj, deviceBreakGpsReason, gpsStart, lastTime, numGpsHours);
+
+            // Silence between the last packet and the end of the period.
+            addDeviceBreak(res, obj, deviceBreakConnectionReason, lastTime, periodEnd, numConnHours);
+
             return res;
+        }
+
+        /// <summary>
+        /// Добавляет разрыв в список, если он строго длиннее limitHours
+        /// </summary>
+        private static void addDeviceBreak(List<fmDeviceBreaksInfo> list, fmObject obj, string reason, DateTime start, DateTime stop, double limitHours)
+        {
+            // A stop before the start gives negative hours, which no limit of zero or more lets in.
+            if ((stop - start).TotalHours > limitHours)
+            {
+                fmDeviceBreaksInfo inf = new fmDeviceBreaksInfo();
+                inf.breakReason = reason;
+                inf.objName = obj.Name;
+                inf.objUid = obj.Uid;
+                inf.start = start;
+                inf.stop = stop;
+                list.Add(inf);
+            }
         }
     }
 }
